Filling the collection from a background thread is expensive. Every single Add made off the thread that created the collection raises a count change, an indexer change and a collection change, and each one blocks the caller until the UI has handled it. Loading a batch of entries therefore costs three blocking round trips per entry, and the UI redraws after each one. We want a way to add many items at once that notifies listeners a single time for the whole batch. Existing per-item behaviour must stay exactly as it is.

The collection derives from ObservableCollection<T> and overrides OnCollectionChanged and OnPropertyChanged. Each override checks whether SynchronizationContext.Current equals the context captured in _synchronizationContext. If it does, the base notification is raised directly. If not, the notification goes through _synchronizationContext.Send, which blocks the calling thread until every listener has run. The comment in OnPropertyChanged states the cost plainly: one Add from a worker thread raises "Count" and "Item[]" plus one CollectionChanged, so three blocking Sends.

The cost grows with the size of the batch, not with the number of times anyone calls in. Adding 50 entries from a worker thread today takes 150 Sends, and the UI thread re-evaluates bindings 50 times, once per CollectionChanged. The collection has no way to say "here is a batch, tell listeners once". A caller who wants fewer round trips can only marshal the whole loop onto the UI thread, which undoes the point of this class.

I want a public AddRange(IEnumerable<T>) on the class. It appends every item to the underlying Items list, which is the protected IList<T> from Collection<T>. Going through Items skips InsertItem, so no per-item notifications fire. After that it raises "Count", "Item[]" and a single CollectionChanged. Those three calls go through the existing virtual overrides, so they take the same path as everything else: raised directly on the creating context, or sent to it from any other thread. For 50 entries from a worker thread this gives 3 Sends instead of 150, and one refresh.

The collection notification should be a Reset, not an Add carrying a list of items. The reason is the usual listener. A WPF CollectionView bound to this collection throws on multi-item Add actions because it does not support range actions, so a range Add would break exactly the UI this class serves. Reset tells every listener to re-read the whole collection. That is correct whatever the listener is and costs one pass. For a collection like the heartbeat list that is a good trade.

Before any mutation AddRange must call CheckReentrancy, just as the base InsertItem does. Otherwise a listener that changes the collection while a notification is being raised could slip in a batch without the guard firing. The base OnCollectionChanged already wraps the handler call in BlockReentrancy, and our override reaches it through RaiseCollectionChanged, so calling CheckReentrancy first keeps the same rules as a plain Add.

Two edge cases need care. First, the source might be the collection itself, or a query over it. Enumerating the List<T> behind Items while adding to it would throw partway through and leave the collection half extended, without any notification having fired. To avoid that, I copy the source into a List<T> before touching Items. Second, an empty source should do nothing: no reentrancy check, no notifications, no Sends. Raising a Reset for zero items would make every bound view rebuild for no reason. So with an empty source the new method returns before anything happens. With 50 entries it makes 50 list appends and then the three notifications.

The event argument objects for "Count", "Item[]" and the Reset carry no per-call state. I keep them as static readonly fields instead of allocating them on every batch. Static fields on a generic class exist once per closed type, which is harmless here. The property names must match what ObservableCollection<T> itself raises, "Count" and "Item[]". Bindings that watch the indexer depend on that exact string.

Nothing about Add, Insert, Remove, Clear or the constructors changes. Callers that only use the inherited members keep the same notifications in the same order. The one program field I know of is typed as ObservableCollection<DeviceHeartbeat> and holds an AsyncObservableCollection. It still compiles and behaves as before. Using the batch path from there would need the field typed as the derived class, which is a separate choice. Two comments need touching up. The class summary should say that cross-thread notifications block and that AddRange exists for batches. The comment in OnPropertyChanged about three blocking Sends per Add is still true, but it should point to AddRange as the way to pay that cost once per batch. In OnCollectionChanged I also fix the garbled sentence about building the collection on the UI thread so it says what actually happens: Send blocks the caller.

I also considered replacing Send with Post for everything so workers never block. That is worse. The list changes on the calling thread while the notification is queued, so by the time a listener runs, the index and item in an Add event may no longer match the list, and WPF throws on that mismatch. Batching keeps the synchronous guarantee and removes most of the waiting.

A test should pin down several things. AddRange with three items raises one PropertyChanged each for "Count" and "Item[]" and then exactly one CollectionChanged with action Reset, in that order after the items are present. AddRange with an empty sequence raises nothing. AddRange passed the collection itself doubles the contents without throwing. Calling AddRange from inside a CollectionChanged handler while there is more than one handler throws InvalidOperationException, just as Add does. Running on a thread with a different context, the handlers observe the updated Count and run on the captured context.

@@ -7,7 +7,10 @@
 namespace ZoneController.Views.Utils
 {
     /// <summary>
-    /// An asynchronous observable collection
+    /// An asynchronous observable collection.
+    /// Change notifications are raised in the SynchronizationContext captured at
+    /// construction; from any other thread they are sent there and block the caller.
+    /// Use AddRange to append many items with a single round of notifications.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -16,6 +19,21 @@
         /// Synchronization context in which constructor is run 
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Property change raised for Count after a batch
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CountChangedEventArgs = new PropertyChangedEventArgs("Count");
+
+        /// <summary>
+        /// Property change raised for the indexer after a batch
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IndexerChangedEventArgs = new PropertyChangedEventArgs("Item[]");
+
+        /// <summary>
+        /// Collection change raised once after a batch
+        /// </summary>
+        private static readonly NotifyCollectionChangedEventArgs ResetEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         #endregion
 
 
@@ -38,6 +56,37 @@
         #endregion Constructors
 
 
+        #region Public Functions
+        /// <summary>
+        /// Appends all items to the end of the collection and raises a single
+        /// Reset notification (plus Count and Item[]) for the whole batch,
+        /// instead of one set of notifications per item.
+        /// </summary>
+        /// <param name="items">Items to append</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copy first so that passing this collection (or a query over it) is safe
+            List<T> buffer = new List<T>(items);
+            if (buffer.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+
+            foreach (T item in buffer)
+            {
+                Items.Add(item);
+            }
+
+            // Range Add actions are rejected by WPF collection views, so report a Reset
+            OnPropertyChanged(CountChangedEventArgs);
+            OnPropertyChanged(IndexerChangedEventArgs);
+            OnCollectionChanged(ResetEventArgs);
+        }
+        #endregion Public Functions
+
+
         #region Protected Functions
         /// <summary>
         /// Called when [collection changed].
@@ -50,10 +99,10 @@
             // If running in the context that created the collection then ok to change itself
             if (SynchronizationContext.Current == _synchronizationContext)
             {
-                // Events are raised in the SynchronizationContext captured at construction, so
-                // build the collection on the UI thread. From any other thread, Send blocks the
-                // caller until every listener has run. The list itself still changes on the
-                // calling thread; only the notification moves.
+                // Events are raised in the SynchronizationContext captured at construction.
+                // From any other thread, Send blocks the caller until every listener has run.
+                // The list itself still changes on the calling thread; only the notification
+                // moves.
                 RaiseCollectionChanged(e);
             }
             else
@@ -88,7 +137,8 @@
             if (SynchronizationContext.Current == _synchronizationContext)
             {
                 // One Add from a worker thread raises "Count" and "Item[]" here plus one
-                // CollectionChanged, so three blocking Sends in all.
+                // CollectionChanged, so three blocking Sends in all. AddRange pays those
+                // three Sends once for the whole batch.
                 RaisePropertyChanged(e);
             }
             else
